Playback on a long, partly solved program should stay responsive, and stepping block by block should work everywhere on the timeline. Today every pose lookup walks the keyframes one by one. Asking for the next block during the last one, or for the previous block during the first, throws, and stepping back from the program end goes nowhere.

Next should give the solved end, and previous the program start or, from the end, the end of the block before the last. A move that fails while being recorded should leave nothing behind, and a reset should return the solved length to zero.

The timeline answers two kinds of question by time: which two keyframes surround a moment, and where the surrounding blocks end. Both are answered by running LINQ predicates over whole collections. In GetConfigAtTime, LastOrDefault with a predicate has to visit every keyframe before it knows which match is the last, and FirstOrDefault then walks from the start again up to the match. All of this happens while the instance lock is held.

That cost lands in the worst place. The playback code asks for TotalLength and for the configuration at the current animation time, so these are probably per-frame calls. TotalLength itself uses m_Keyframes.Last(), and since a SortedList is not an indexable list of pairs, that call also enumerates everything. The solver side does the same twice when it picks up from the last stored keyframe, so each resumed update gets a little slower as the program grows.

The block questions have a different problem on top of speed. They search two dictionaries keyed by move and depend on enumeration order matching insertion order, which the comment in the current block lookup admits. They also use First and Last without a default, so an ordinary position on the timeline can end in an InvalidOperationException simply because there is no neighbouring block.

Take three blocks running 0 to 2, 2 to 5 and 5 to 6 seconds. At 5.5 the next block lookup searches for a start later than 5.5, finds none, and throws. At 1.0 the previous block lookup searches for an end earlier than 1.0 and throws as well. At 6.0 the previous lookup never searches, because its second guard returns m_TotalLength, so a user pressing step back at the end stays at 6.

What I want instead is one ordered list of blocks, each holding its start and end, next to a dictionary from move to the same block object. The list serves questions by time and the dictionary serves GetStartTime and GetEndTime, which keep their keyed lookup and so still throw for a move that has no block. Replacing the two maps rather than adding lists beside them means a start and an end can no longer drift apart.

Since keyframe times and block times only increase, every question is really a count: how many entries lie before this moment. A single halving search that takes a count and a condition covers all of them. The keyframe before t is the count of times at or below t, minus one; the keyframe after t is at the count of times strictly below t. I prefer this to List.BinarySearch, because that needs a comparer for blocks, does not apply to the key list of a SortedList, and encodes misses as negative numbers that each caller would have to unpick.

The exact comparisons matter and I keep them. With keyframes at 0, 1, 2 and 3.5 seconds and t at 1.4, the present predicates select the keyframes at 1 and 2. The new counts are 2 in both cases, giving index 1 for before and index 2 for after, so the same pair. With t at exactly 2 the inclusive count is 3 and the strict count is 2, and both indexes become 2, just as both predicates match the same keyframe today.

The misses need the same care. While the solver is behind, t can lie past the last keyframe, and FirstOrDefault then yields a default pair whose null value makes the method return null. The new lookup therefore returns a default pair for any index outside the list, and the null checks below it go on working as they are. A NaN time satisfies neither comparison, so the before index is minus one and the answer is null there too.

For the blocks, the example above now gives 6 for the next block end at 5.5, because the search runs off the list and falls back to the solved length. The previous lookup at 1.0 gives 0, the program start. At 6.0 it gives 5: the time is limited to the solved length, the ends strictly before it are 2 and 5, and the last of these is the end of the block before the last. A time beyond the solved end is treated like the end itself, and a program with one block steps back to 0.

Dropping the early return from the previous lookup is a deliberate change in result. The strict comparison already makes a position exactly on an inner block end step back to the end before it, so treating the final end differently is the odd case. At 5.0 the result is 2 both before and after this work, and 6.0 should follow the same rule.

Recording a move needs to change along with the structure. At present the start time is stored first, keyframes go in one at a time, and the end time follows at the bottom. If anything throws between those points, the move has a start but no end, and a later attempt to add the same move collides with its own leftover entry. A block that holds both times should exist only when both are known, so I collect the move's keyframes in a local list and store the block and the keyframes together once the loop is through.

Within that final step the dictionary insertion comes first. Adding a move that already has a block still throws there, before the list or the keyframes are touched, which matches the present order where the start map rejects it. I leave the surrounding lock where it is. Moving the pose calculation outside it would shorten the time playback waits, but it would also widen the window in which a node change can slip in between, and that deserves its own consideration.

Reset also has to take part. It empties the maps and the keyframes but leaves m_TotalLength alone, so after a reset the block lookups can still compare against the length of a program that is gone. I set it and CurrentSolutionLength to zero there, as the node change handler already does. I leave the estimated length untouched in Reset, since it answers a different question. The handler and Dispose only swap the old maps for the new collections.

Tests should pin the three-block example: next at 5.5, previous at 1.0, 5.0 and 6.0, and the current block end at exactly 2, which must be 5 because the comparison is strict. For poses, a time on a keyframe, between two keyframes, and past the last one while solving is unfinished are the cases where an off-by-one would show. One more should make a controller fail part way through a move and check that neither a block nor any keyframe of that move remains, and that a later update can record it.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Timeline of solved poses keyed by time in seconds from the start of the program. Keyframes are
 /// appended as the solver reports progress, so readers can play back a partly solved toolpath.
-/// Reads and writes of the keyframe list and the move time maps lock on this instance.
+/// Reads and writes of the keyframe list and the move blocks lock on this instance.
 /// </summary>
 public class KeyframeCollection : IEnumerable<KeyValuePair<double, CAMNodeSolution>>, System.IDisposable
 {
@@ -23,11 +23,11 @@
     // the keyframes that have been solved for
     private SortedList<double, CAMNodeSolution> m_Keyframes = new SortedList<double, CAMNodeSolution>();
 
-    // The end times associated with each move
-    private Dictionary<ACAMMove, double> m_MovesToEndTimes = new Dictionary<ACAMMove, double>();
-
-    // The start times associated with each move
-    private Dictionary<ACAMMove, double> m_MovesToStartTimes = new Dictionary<ACAMMove, double>();
+    // the blocks of the solved moves in program order, so their start and end times only increase
+    private List<MoveBlock> m_Blocks = new List<MoveBlock>();
+
+    // the same blocks, keyed by the move they belong to
+    private Dictionary<ACAMMove, MoveBlock> m_BlocksByMove = new Dictionary<ACAMMove, MoveBlock>();
 
     // the last index of the move that was solved
     private int m_CurrentMoveIndex = -1;
@@ -65,7 +65,7 @@
             {
                 lock (this)
                 {
-                    return m_Keyframes.Count > 0 ? m_Keyframes.Last().Key : 0;
+                    return m_Keyframes.Count > 0 ? m_Keyframes.Keys[m_Keyframes.Count - 1] : 0;
                 }
             }
             else
@@ -111,8 +111,13 @@
             KeyValuePair<double, CAMNodeSolution> before, after;
             lock (this)
             {
-                before = m_Keyframes.LastOrDefault(kvp => kvp.Key <= t);
-                after = m_Keyframes.FirstOrDefault(kvp => kvp.Key >= t);
+                // Both are the same keyframe when t falls exactly on one. After is empty when t lies
+                // beyond the part that has been solved so far.
+                IList<double> times = m_Keyframes.Keys;
+                int beforeIndex = CountWhile(times.Count, i => times[i] <= t) - 1;
+                int afterIndex = CountWhile(times.Count, i => times[i] < t);
+                before = GetKeyframe(beforeIndex);
+                after = GetKeyframe(afterIndex);
             }
 
             if (before.Value == null)
@@ -229,11 +234,10 @@
 
         lock (this)
         {
-            // This relies on the dictionary's enumeration order matching the order in which moves
-            // were added. That holds while entries are only added and the maps are cleared, never
-            // removed one at a time. It throws if no end time is later than currentTime.
-            var entry = m_MovesToEndTimes.First(kvp => kvp.Value > currentTime);
-            return entry.Value;
+            // The current block is the first one that ends strictly after currentTime, so a time
+            // exactly on a block end belongs to the block that follows.
+            int index = CountWhile(m_Blocks.Count, i => m_Blocks[i].EndTime <= currentTime);
+            return index < m_Blocks.Count ? m_Blocks[index].EndTime : m_TotalLength;
         }
     }
 
@@ -242,7 +246,7 @@
     {
         lock (this)
         {
-            return m_MovesToEndTimes[move];
+            return m_BlocksByMove[move].EndTime;
         }
     }
 
@@ -265,14 +269,15 @@
 
         lock (this)
         {
-            // This picks the first move that starts strictly after currentTime, then returns that
-            // move's end time.
-            var entry = m_MovesToStartTimes.First(kvp => kvp.Value > currentTime);
-            return m_MovesToEndTimes[entry.Key];
+            // The next block is the first one that starts strictly after currentTime. During the
+            // last solved block there is none, and the end of the solved timeline is returned.
+            int index = CountWhile(m_Blocks.Count, i => m_Blocks[i].StartTime <= currentTime);
+            return index < m_Blocks.Count ? m_Blocks[index].EndTime : m_TotalLength;
         }
     }
     /// <summary>
-    /// Returns the end Time for the previous block  solved at the currentTime
+    /// Returns the end Time for the previous block solved at the currentTime, or 0 when no block
+    /// ends before the currentTime
     /// </summary>
     /// <param name="currentTime">Current Time needs to between 0 and TotalLength</param>
     /// <returns></returns>
@@ -280,15 +285,16 @@
     {
         if (currentTime < 0)
             return 0;
-        if (currentTime >= m_TotalLength)
-            return m_TotalLength;
-
-        lock (this)
-        {
-            // It throws when no move ends before currentTime, for example when currentTime falls
-            // within the first move.
-            var entry = m_MovesToEndTimes.Last(kvp => kvp.Value < currentTime);
-            return entry.Value;
+
+        lock (this)
+        {
+            // Times past the solved end count as the end itself, so stepping back from there leads
+            // to the end of the block before the last one.
+            double time = System.Math.Min(currentTime, m_TotalLength);
+            int index = CountWhile(m_Blocks.Count, i => m_Blocks[i].EndTime < time) - 1;
+
+            // Within the first block the only step back is the start of the program.
+            return index >= 0 ? m_Blocks[index].EndTime : 0;
         }
     }
 
@@ -296,7 +302,7 @@
     {
         lock (this)
         {
-            return m_MovesToStartTimes[move];
+            return m_BlocksByMove[move].StartTime;
         }
     }
 
@@ -326,8 +332,9 @@
             else
             {
                 // continuing a previously started solve
-                lastConfig = m_Keyframes.Last().Value;
-                currentTime = m_Keyframes.Last().Key;
+                int lastIndex = m_Keyframes.Count - 1;
+                lastConfig = m_Keyframes.Values[lastIndex];
+                currentTime = m_Keyframes.Keys[lastIndex];
             }
         }
 
@@ -374,7 +381,10 @@
                 lock (this)
                 {
 
-                    m_MovesToStartTimes.Add(move, currentTime);
+                    // The keyframes of the move are collected first and stored only once all its
+                    // segments are solved, so a failure leaves no half recorded block behind.
+                    double blockStartTime = currentTime;
+                    List<KeyValuePair<double, CAMNodeSolution>> moveKeyframes = new List<KeyValuePair<double, CAMNodeSolution>>();
 
                     for (int j = 1; j <= numOfSegmentsAccordingToRotation; j++)
                     {
@@ -398,11 +408,20 @@
                         }
                         currentTime += startTime;
 
-                        m_Keyframes.Add(currentTime, finalConfig);
+                        moveKeyframes.Add(new KeyValuePair<double, CAMNodeSolution>(currentTime, finalConfig));
                         lastConfig = finalConfig;
                     }
 
-                    m_MovesToEndTimes.Add(move, currentTime);
+                    // The dictionary goes first. It throws for a move that already has a block,
+                    // before anything else is stored.
+                    MoveBlock block = new MoveBlock(blockStartTime, currentTime);
+                    m_BlocksByMove.Add(move, block);
+                    m_Blocks.Add(block);
+                    foreach (KeyValuePair<double, CAMNodeSolution> keyframe in moveKeyframes)
+                    {
+                        m_Keyframes.Add(keyframe.Key, keyframe.Value);
+                    }
+
                     m_CurrentMoveIndex = i;
                 }
             }
@@ -415,11 +434,63 @@
         m_EstimatedLength = System.Math.Max(m_EstimatedLength, m_TotalLength);
     }
 
+    /// <summary>
+    /// The time span a solved move covers on the timeline, in seconds from the start of the program.
+    /// </summary>
+    private sealed class MoveBlock
+    {
+        public MoveBlock(double startTime, double endTime)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+
+        public double StartTime { get; }
+
+        public double EndTime { get; }
+    }
+
+    /// <summary>
+    /// Returns how many of the positions 0 to count - 1 satisfy the condition. The condition has to
+    /// hold for an unbroken run from position 0 and for no position after it. That is the case when
+    /// increasing times are compared with a limit, and it allows halving the range at each step.
+    /// </summary>
+    private static int CountWhile(int count, System.Func<int, bool> condition)
+    {
+        int low = 0;
+        int high = count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (condition(middle))
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Returns the keyframe at the given position, or an empty pair if there is none. Callers hold
+    /// the lock on this instance.
+    /// </summary>
+    private KeyValuePair<double, CAMNodeSolution> GetKeyframe(int index)
+    {
+        if (index < 0 || index >= m_Keyframes.Count)
+            return default(KeyValuePair<double, CAMNodeSolution>);
+
+        return new KeyValuePair<double, CAMNodeSolution>(m_Keyframes.Keys[index], m_Keyframes.Values[index]);
+    }
+
     internal void Reset()
     {
         m_Keyframes.Clear();
-        m_MovesToStartTimes.Clear();
-        m_MovesToEndTimes.Clear();
+        m_Blocks.Clear();
+        m_BlocksByMove.Clear();
+        // The block lookups are bounded by the solved length, so it must not outlive the blocks.
+        m_TotalLength = 0;
+        this.CurrentSolutionLength = 0;
         m_CurrentMoveIndex = -1;
     }
 
@@ -434,8 +505,8 @@
         lock (this)
         {
             m_Keyframes.Clear();
-            m_MovesToEndTimes.Clear();
-            m_MovesToStartTimes.Clear();
+            m_Blocks.Clear();
+            m_BlocksByMove.Clear();
             this.CurrentSolutionLength = 0;
             m_TotalLength = 0;
             m_EstimatedLength = 0;
@@ -508,13 +579,13 @@
                 // as its solver thread fills the keyframes below from its progress until it stops.
                 m_MoveSolutions?.Dispose();
                 m_Keyframes?.Clear();
-                m_MovesToEndTimes?.Clear();
-                m_MovesToStartTimes?.Clear();
+                m_Blocks?.Clear();
+                m_BlocksByMove?.Clear();
 
                 Machine = null;
                 m_Keyframes = null;
-                m_MovesToEndTimes = null;
-                m_MovesToStartTimes = null;
+                m_Blocks = null;
+                m_BlocksByMove = null;
                 m_MoveSolutions = null;
             }
 
